Loading saved construction materials gives no usable diagnostics. An old version 1 list with a repeated Id fails with an exception that doesn't say which materials collide, and data with an unknown version is passed over in silence, leaving the registry as it was. The trace output should explain both cases and confirm a completed version 1 load. What gets loaded, and what throws, must stay the same.

The version 1 branch reads a plain list and puts each material into `_constructionMaterials` under its Id. When an Id is already taken, `Dictionary.Add` throws an `ArgumentException`. Depending on the runtime, that text gives at most the key and never the material names, so whoever investigates a broken file can't tell which two entries clash. The switch also has no default branch. A version that matches no case falls through, nothing is read, and the registry keeps what it held. From outside, that looks the same as a successful load.

A collision can arise in two ways. Either the list itself holds the same Id twice, or the registry still held that Id when the load began, since this branch adds to the dictionary without emptying it first. The first points at the data and the second at the order of calls in the program, so the message has to say which one it is. By the time the lookup finds a match, checking whether the matching material is in `materialsTemp` answers that. The stored entry might be null, so I read its name with `?.`. A null in the list itself still fails on `material.Id`, exactly as now.

I keep the throw. Skipping the duplicate or letting the last one win would quietly change what an old file loads into, and that is a separate decision from making the failure readable. Wrapping the exception in a more descriptive one would change the type that callers may catch. So I write the error just before the same `Add` call. I use `Trace` from the standard library, which needs one new using and no new dependency. Its output goes wherever the application has listeners configured, provided the build defines TRACE, which is usual but worth checking.

Take a version 1 list with 'Beton A' and 'Beton B' sharing one Id, loaded into an empty registry. Today the first is stored and the second throws without either name. With the new lines the first is stored, an error names the Id, both materials and the fact that the other one came earlier in the same list, and then the same exception follows. Now take version 3 with four materials registered. Today nothing happens. With the new lines nothing is read either, but a warning gives version 3, the supported versions 1 and 2, and the four entries kept. It is possible that the serializer already rejects newer versions before the switch is reached; that still has to be checked, and the warning is harmless if so.

A test should attach a trace listener and pin four things: the error text for a duplicate within the list, the other wording for an Id registered beforehand, the unchanged `ArgumentException` in both cases, and the warning with an untouched registry for an unknown version. A clean version 1 load should produce just the one information line with the number of materials, written only after every entry has been added.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace solvino
@@ -102,9 +103,34 @@
 
                         foreach (var material in materialsTemp)
                         {
+                            // Add below still throws on a duplicate, but its exception does not
+                            // name the materials, so they are traced first.
+                            if (_constructionMaterials.TryGetValue(material.Id, out var existing))
+                            {
+                                var origin = materialsTemp.Contains(existing)
+                                    ? "earlier in the same list"
+                                    : "in the registry before the load";
+
+                                Trace.TraceError(
+                                    $"Construction materials, version 1: Id {material.Id} of '{material.Name}' " +
+                                    $"is already used by '{existing?.Name}', which was {origin}.");
+                            }
+
                             _constructionMaterials.Add(material.Id, material);
                         }
 
+                        Trace.TraceInformation(
+                            $"Construction materials: {materialsTemp.Count} loaded from the version 1 list.");
+
+                        break;
+                    }
+                default:
+                    {
+                        // Nothing is read here, which would otherwise look like a successful load.
+                        Trace.TraceWarning(
+                            $"Construction materials: unknown version {cb.SerializationVersion}, " +
+                            $"supported are 1 and {serializationVersion}. Nothing was read, " +
+                            $"the registry keeps its {_constructionMaterials.Count} entries.");
                         break;
                     }
             }
